The fail menu's recovery countdown outlives the menu. When a level starts, the menu is switched off, but a countdown that is still ticking keeps running and later takes the skip path anyway. In endless mode that raises the continue-to-end-screen event in the middle of a new run. In other modes it swaps the groups of a hidden menu. If the player fails again before the old countdown ends, a second countdown starts and the first one cuts the new offer short. Switching the menu off should cancel whatever it still has pending.

Today the recovery countdown is started by name from `SetActiveState(true)`. Only three places stop it, each with the string form of `StopCoroutine`: `Resurrect`, `Button_SkipCountdown` and `Button_RestartLevel`. The switch-off path of `SetActiveState` itself cancels nothing. `HandleEventPlayerStartingLevel` only calls `SetActiveState(false)`, so a level that starts while the countdown is running leaves the coroutine alive.

The coroutine does not die on its own when the menu hides. `CR_ContinueToEndScreenAfterDelay` calls `SetActiveState(false)` and then carries on after its yield to reach `Button_SkipCountdown`. `Resurrect` also stops the countdown explicitly before hiding. Both only make sense if hiding the menu leaves its coroutines running. So the gap is real: once the countdown has started, it always finishes by calling `Button_SkipCountdown` unless one of the three explicit stops ran first.

Take some values. `m_SecondsToAllowPressRecoveryButton` is 3, the button's fade time is 1 and the time scale is 1, so each tick waits one second and the skip comes after about three. Suppose the level starts again one second into the offer, probably through a restart that raises `OnPlayerStartingLevel`.

In endless mode, two seconds later `Button_SkipCountdown` hides the already hidden menu and raises `OnContinueToEndOfLevelScreen` during the new run. In other modes it hides the resurrect group and shows the normal-mode group inside a menu that is switched off.

Now suppose the player dies again 1.5 seconds into the new run and recovery is allowed. A second countdown starts next to the first. The first one reaches the skip path half a second later and takes away an offer that should have lasted three seconds. It also cancels the second countdown by name, since the string form of `StopCoroutine` stops every routine of that name.

I want the menu to own its pending work, so that switching it off cancels that work. The natural place is `SetActiveState`, because every opening and closing already passes through it. That includes the level-start handler, the ad callback, the skip path and `Resurrect`. Cancelling at the top of that method, for both directions, covers two cases at once. A level start cancels the old countdown, and a re-opening clears anything stale before it starts a fresh countdown.

The one trap is that the menu's own coroutines call back into `SetActiveState(false)`. `CR_ContinueToEndScreenAfterDelay` hides the menu as its first statement. Both coroutines also end in `Button_SkipCountdown`, which in endless mode switches the menu off. If switching off cancelled them by name, a coroutine would be cancelling itself on the way to its own hand-over. That is not clean, and with the string form I could not tell my own routine apart from a stale one.

So I keep a `Coroutine` handle for each routine and stop by handle in one small helper, `StopPendingRoutines`. Each coroutine clears its own handle just before it calls `Button_SkipCountdown`. The switch-off inside that call then finds nothing of its own to stop.

For the continue routine I also move the immediate hide out of the coroutine and into the branch that starts it. That branch now calls `SetActiveState(false)` first and only then starts the routine and stores its handle. The timing is the same as today: the old coroutine ran its first statement synchronously inside `StartCoroutine`, so the menu was already hidden before `SetActiveState(true)` returned. The difference is that the hide can no longer see a half-started routine. A level start during that one-frame wait now cancels the hand-over instead of letting it fire.

I considered keeping the string-based starts and adding a flag that each coroutine checks after its yield. That spreads the cancellation logic into every coroutine and still leaves two routines of the same name fighting over one flag. Handles make "the routine this opening started" explicit, and `StopCoroutine(Coroutine)` is part of the same API the file already uses. The comment that explains the start-by-name choice becomes false, so I replace it with one that explains the handle.

The explicit stops need adjusting. `Resurrect` no longer needs its own stop, because the `SetActiveState(false)` right after it now cancels the countdown; its summary still holds. In `Button_SkipCountdown` the endless branch likewise relies on `SetActiveState(false)`. The other branch keeps the menu open, so it calls the helper directly before swapping the groups. `Button_RestartLevel` fades out through `SetActiveStateWithFade`, which may or may not route through `SetActiveState`, so it calls the helper explicitly, and its comment stays accurate.

Some edge cases follow from the countdown's own rules.

- **Countdown of 0 or less.** The coroutine never yields. It runs to `Button_SkipCountdown` inside `StartCoroutine`, and the handle assigned afterwards points at a routine that has already finished. Stopping a finished routine later does nothing, and the helper then clears the handle, so nothing is lost. The log line and the increment of `m_NumRecoveriesOfferedThisLevel` still happen once per offer, synchronously, as before.
- **Failed or skipped ad.** This path reopens the menu through `SetActiveState(true)`. There is nothing pending then, because `Resurrect` already switched the menu off.
- **Early calls from the base class.** `SetActiveState(false)` may be called from the base class before `Start` runs. There the helper only sees null handles and does nothing.

Callers see nothing new. The public methods keep their names and signatures, so the buttons wired to `Resurrect`, `Button_SkipCountdown`, `Button_RestartLevel`, `Button_ReturnToMenu` and `Button_ShowExternalLeaderboard` work as before. The static events keep their signatures. The one observable difference is intended: `OnContinueToEndOfLevelScreen` is no longer raised after the menu has been switched off by a level start.

A test should pin down the following:

- **Level start in endless mode.** Open the menu with recovery allowed, switch it off via the level-start path, then let more time pass than the countdown would take. The continue event must not fire.
- **Refused recovery in endless mode.** Opening the menu still hides it at once and raises the continue event exactly once after a frame.
- **Level start during the hand-over frame.** A level start within that frame suppresses the event.
- **Other modes.** A second opening after a level start gets its full countdown, and letting the countdown run out still shows the normal-mode group.

@@ -52,6 +52,11 @@
 	[SerializeField] private UIGroup							m_UIGroup_EndlessOnly;
 	[SerializeField] private UIGroup							m_UIGroup_ChallengeOnly;
 	[SerializeField] private UIGroup							m_UIGroup_NormalModeOnly;
+
+	// Handles for the menu's pending coroutines, so that switching the menu off by any route can
+	// cancel them; each coroutine clears its own handle before handing over to Button_SkipCountdown.
+	private Coroutine											m_RecoveryCountdownRoutine;
+	private Coroutine											m_ContinueToEndScreenRoutine;
 
 	/// <summary>
 	/// Each unassigned inspector reference only logs a warning, so a missing one surfaces later as
@@ -95,12 +100,16 @@
 	}
 	
 	/// <summary>
-	/// Switching on and switching off both pass through here; the encouragement text is hidden
-	/// every time and only re-enabled below when recovery is offered outside endless mode.
+	/// Switching on and switching off both pass through here; any countdown or pending hand-over
+	/// to the end screen left from an earlier opening is cancelled first, and the encouragement
+	/// text is hidden every time and only re-enabled below when recovery is offered outside
+	/// endless mode.
 	/// </summary>
 	public override void SetActiveState(bool switchOn)
 	{
 		base.SetActiveState(switchOn);
+
+		StopPendingRoutines();
 
 		m_TextAlmostReachedTop.enabled = false;
 
@@ -157,9 +166,8 @@
 					m_TextAlmostReachedTop.enabled = true;
 				}
 
-				// Started by name so that the string-based StopCoroutine calls elsewhere can
-				// cancel it.
-				StartCoroutine("CR_RecoveryCountdown");
+				// Kept as a handle so that switching the menu off, by any route, cancels it.
+				m_RecoveryCountdownRoutine = StartCoroutine(CR_RecoveryCountdown());
 			}
 			else
 			{
@@ -167,7 +175,10 @@
 
 				if (LevelManager.instance.m_GameMode == GameMode.Endless)
 				{
-					StartCoroutine("CR_ContinueToEndScreenAfterDelay");
+					// The menu is hidden at once and the hand-over waits a frame; hiding before
+					// starting means the switch-off cannot cancel the hand-over it precedes.
+					SetActiveState(false);
+					m_ContinueToEndScreenRoutine = StartCoroutine(CR_ContinueToEndScreenAfterDelay());
 				}
 				else
 				{
@@ -243,14 +254,35 @@
 	}
 	
 	/// <summary>
-	/// Hides the menu, waits until the end of the frame, then takes the same path as the skip
-	/// button, which in endless mode raises the continue event.
+	/// Started once the menu is already hidden; waits until the end of the frame, then takes the
+	/// same path as the skip button, which in endless mode raises the continue event. A level
+	/// starting in the meantime switches the menu off and so cancels it.
 	/// </summary>
 	private IEnumerator CR_ContinueToEndScreenAfterDelay()
 	{
-		SetActiveState(false);
 		yield return new WaitForEndOfFrame();
+		// Cleared first, so the switch-off inside Button_SkipCountdown does not stop this routine.
+		m_ContinueToEndScreenRoutine = null;
 		Button_SkipCountdown();
+	}
+
+	/// <summary>
+	/// Cancels the recovery countdown and the pending hand-over to the end screen, whichever are
+	/// still running.
+	/// </summary>
+	private void StopPendingRoutines()
+	{
+		if (m_RecoveryCountdownRoutine != null)
+		{
+			StopCoroutine(m_RecoveryCountdownRoutine);
+			m_RecoveryCountdownRoutine = null;
+		}
+
+		if (m_ContinueToEndScreenRoutine != null)
+		{
+			StopCoroutine(m_ContinueToEndScreenRoutine);
+			m_ContinueToEndScreenRoutine = null;
+		}
 	}
 	
 	private IEnumerator CR_RecoveryCountdown()
@@ -272,6 +304,8 @@
 			// Each tick lasts the button's fade time multiplied by the level's time scale.
 			yield return new WaitForSeconds(m_UIGroupRecoveryButton.m_FadeTimeScaleTransition * LevelManager.instance.GetTimeScale());
 		}
+		// Cleared first, so the skip path does not stop this routine.
+		m_RecoveryCountdownRoutine = null;
 		Button_SkipCountdown();
 	}
 	
@@ -281,7 +315,7 @@
 	/// </summary>
 	public void Resurrect()
 	{
-		StopCoroutine("CR_RecoveryCountdown");
+		// Switching the menu off also cancels the countdown.
 		SetActiveState(false);
 
 		P_AdManager.instance.AttemptToPlayAd(Handler_AdFinished, AdType.Resurrect);
@@ -321,13 +355,13 @@
 	{
 		if (LevelManager.instance.m_GameMode == GameMode.Endless)
 		{
-			StopCoroutine("CR_RecoveryCountdown");
-			SetActiveState(false);			
+			// Switching the menu off also cancels the countdown.
+			SetActiveState(false);
 			SendEventContinueToEndOfLevelScreen();
 		}
 		else
 		{
-			StopCoroutine("CR_RecoveryCountdown");
+			StopPendingRoutines();
 			m_UIGroup_Resurrect.SetActiveState(false);
 			m_UIGroup_NormalModeOnly.SetActiveState(true);
 		}
@@ -355,7 +389,7 @@
 	/// </summary>
 	public void Button_RestartLevel()
 	{
-		StopCoroutine("CR_RecoveryCountdown");
+		StopPendingRoutines();
 				
 		DeactivateAfterPressingButton();
 
